The odd-or-even test keeps tapping Odd for as long as the round stays open, with no limit. If the round never closes, because every draw comes up odd or a miss is never shown, the test hangs instead of failing. It should give up after a fair number of guesses and report that the round stayed open.

In OddOrEvenPaysMoreForEachRightGuessUntilAMiss, the guessing runs in a `while (Game.Showing("OddOrEven"))` loop. Each pass taps Odd, waits 3 seconds and checks that the panel is still showing exactly when the number is odd. Short of a failing assertion, the only way out is the game closing the round. If every draw reads odd, the check passes each time and the bonus check passes as long as the game keeps adding 1000, so the loop never ends. For example, a draw that stays at "7" keeps the round open, and the test spins forever without reporting anything.

The FirstCardFacePays test already handles the same kind of open-ended repetition with a bounded for loop ("at most 40 times") and an assertion after it. I follow that pattern here: a `for` loop that stops after 20 guesses or when the round closes, whichever comes first. After the loop I assert that OddOrEven is no longer showing. A loop that ran out of guesses with the round still open then fails at a clear point. I don't throw from inside the loop, because the existing per-guess assertions should keep their meaning, and the bounded loop plus one check reads the same way as the card test.

A bound of 20 is far more than a seeded draw should need before a miss. The bonus grows by 1000 per right guess, and the higher-or-lower ladder in this file tops out after twelve, so a round still going after 20 guesses points to a fault. A normal run changes in no way. With InitState(1), the loop exits as soon as the miss closes the panel, well before the bound. wins, the bonus sum and the credit check after it are computed exactly as before.

The new assertion only adds a check: the round must have closed before the credit arithmetic, which assumes a miss ended it, is trusted. The comment above the loop explains the bound in the file's usual style.

@@ -145,7 +145,9 @@
 		// A draw that gives right guesses before the miss.
 		UnityEngine.Random.InitState(1);
 		int wins = 0;
-		while (Game.Showing("OddOrEven"))
+		// Guesses repeat, at most 20 times, until a miss closes the round; a round that never
+		// closes then fails the test instead of hanging it.
+		for (int guess = 0; guess < 20 && Game.Showing("OddOrEven"); guess++)
 		{
 			Game.Run("tap Odd", "wait 3");
 			bool odd = int.Parse(number.text) % 2 == 1;
@@ -154,6 +156,7 @@
 			// first and 3000 after the second.
 			if (odd) Assert.Equal((++wins + 1) * 1000, int.Parse(Game.Text("BonusText")));
 		}
+		Assert.False(Game.Showing("OddOrEven"));
 		Assert.True(wins > 0);
 		Game.Run("wait 3");
 		int bonus = (wins + 1) * 1000;
